Chance rolls only work in whole percents. The roll draws an integer from 0 to 99 and compares it with the probability times 100. Any fractional chance is rounded up to the next whole percent: 0.255 succeeds 26 times in 100, 12.5 percent acts as 13 percent, and 0.001 acts as 1 percent, ten times too often. Rolls should honour the exact probability the caller passes.

Loot tables and similar code also need to pick one outcome from several weighted ones. Today each caller has to build that itself on top of the coarse roll. A weighted pick should be available next to the chance rolls.

Today `OnProbability` clamps at both ends and then rolls. Values at or above 1 return true and values at or below 0 return false. For anything in between, it fills four bytes from `RNGCryptoServiceProvider` and seeds a fresh `System.Random` with them. It then takes `ran.Next(100)` and succeeds when that index is below `value * 100`. The comment above the comparison already admits the consequence. Value 0.25 makes 25 of the 100 indices succeed. Value 0.255 gives 25.5, so indices 0 to 25 succeed, which is 26 in 100.

The cause is that the random draw has only 100 possible outcomes. Any probability whose percent is not a whole number lands between two indices. The strict less-than against the fractional threshold always lets the index at the floor through. So every fractional percent rounds up.

This is worse at the small end than the comment suggests. Take value 0.001. The threshold is 0.1, and index 0 is below it, so the call succeeds 1 time in 100 rather than 1 in 1000. Rare drops and small critical chances are exactly where a game wants a fraction of a percent, and they come out ten times too likely. `OnProbabilityPercent` inherits this directly. Passing 12.5 becomes 0.125, the threshold becomes 12.5, and indices 0 through 12 pass: 13 in 100.

I want the roll to be a uniform fraction in [0, 1), with the success test being that fraction compared against `value`. Then the chance is the probability itself, up to the precision of the float the caller passes in. For that I'm adding a private helper, `NextUnitDouble`. It draws eight bytes from `RNGCryptoServiceProvider` the same way the current code draws four, and reads them as a `ulong`. It keeps the top 53 bits by shifting right by 11 and divides by 2^53. Fifty-three bits is exactly the mantissa width of a double. Every result is therefore exactly representable, and the largest is 1 minus 2^-53, so the range is half-open and never reaches 1.

The code suggests another route: keep `System.Random` and call its `NextDouble`. I prefer not to. The current design seeds a new `Random` from only 32 bits of entropy on every call, which gains nothing over reading the crypto bytes directly. `NextDouble` also has coarser internal resolution. Reading the bytes straight into a fraction is simpler and has one fewer moving part.

I'm also keeping the existing habit of creating the provider inside a `using` block per call. Changing how the provider is held is a separate concern from the precision of the roll. After this, the `Random` alias at the top of the file is no longer referenced in this method. I leave the alias in place because it is harmless.

The guards in `OnProbability` stay exactly as they are. At or above 1 still returns true without touching the random source, and at or below 0 still returns false. NaN fails both guards today and then fails `index < NaN`, so it returns false. Under the new comparison `NextUnitDouble() < NaN` is also false, so NaN keeps returning false. The tail of the method still falls through to `return false`, so only the condition inside the `if` changes. Its comment has to be rewritten, because the "26 in 100" example becomes false.

Two worked values, first under the present lines and then under the new ones. For value 0.255, the present code succeeds for 26 of 100 indices, which is 26 percent. The new code succeeds when the fraction is below 0.255f, about 25.5 percent. For `OnProbabilityPercent(12.5f)`, the present code yields 13 percent and the new code yields 12.5 percent. Whole percents such as 0.25 give the same 25 percent under both, so callers that only ever used whole percents see no difference in odds.

The comment in `OnProbabilityPercent` says 25 becomes 0.25. That is still true, so I extend it with the 12.5 case to document that fractional percents are now honoured.

For the weighted pick, the core method is `OnWeightedIndex`. It takes an `IList<float>` of weights and returns the chosen index. A weight counts only if it is positive and finite; I'm putting that test in a small private helper so both passes agree. Zero, negative and NaN weights all fail `> 0f`, and infinities are excluded explicitly. Without that exclusion, a single infinite weight would make the total infinite, and zero times infinity would produce NaN as the roll. Summing in double keeps the total exact enough for any realistic list of float weights.

If the list is null, empty, or has no usable weight, the method returns -1. It does not throw, which matches the forgiving style of IsNumeric and StringIsNull. Otherwise it scales `NextUnitDouble()` by the total and walks the list. It subtracts each usable weight until the remaining roll falls below the current one.

Because the subtraction runs in double, rounding could in principle leave a tiny positive remainder past the last entry. To cover that, the walk remembers the last usable index and returns it, rather than ever returning an index whose weight is unusable. For weights 1 and 3, the total is 4 and the roll lies in [0, 4). A roll below 1 picks index 0, 25 percent of the time, and anything else picks index 1, 75 percent of the time. For weights 0, 2 and -1, only index 1 is usable, so it is always returned.

On top of that sits `OnWeightedPick<T>`, which takes parallel item and weight lists and returns the chosen item. When nothing is usable it returns `default(T)`. Mismatched or null lists are a programming error rather than data, since there is no sensible pairing to fall back on. In that case it throws `ArgumentException`, which comes from `System`, already imported. `IList` comes from `System.Collections.Generic`, also already imported, so no new using is needed.

The header comment lists what the class does and claims the methods are independent apart from two exceptions. That needs mending: the chance rolls and weighted picks now share `NextUnitDouble`, and the summary should mention weighted picks. The existing callers only use `StringIsNull`, which is untouched, so nothing outside the chance rolls changes behaviour.

A test should pin down several things. Values of 1 and above always succeed and values of 0 and below always fail. NaN still fails. Over many rolls, 0.001 succeeds near one in a thousand and not one in a hundred. `OnProbabilityPercent(12.5f)` lands near 12.5 percent. `OnWeightedIndex` returns -1 for null, empty and all-zero lists, never returns an index with a non-positive or infinite weight, and splits weights 1 and 3 about one to three. `OnWeightedPick` throws when the counts differ.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for string-to-number conversion, numeric and blank string checks, rounding vector
- * components, random chance rolls and listing an object's direct children. The methods are
- * independent: only IsNumeric depends on another helper, using StringIsNull first, and
- * OnProbabilityPercent forwards to OnProbability.
+ * components, random chance rolls, weighted random picks and listing an object's direct children.
+ * The methods are independent: only IsNumeric depends on another helper, using StringIsNull first,
+ * OnProbabilityPercent forwards to OnProbability, OnWeightedPick forwards to OnWeightedIndex, and
+ * the chance rolls and weighted picks share NextUnitDouble for their uniform random fraction.
  */
 using UnityEngine;
 using System;
@@ -87,19 +88,10 @@
             return false;
         }
 
-        byte[] buffer = new byte[4];
-        using (RNGCryptoServiceProvider serviceProvider = new RNGCryptoServiceProvider())
-        {
-            serviceProvider.GetBytes(buffer);
-        }
-        // A fresh Random is seeded from four cryptographic bytes on each call.
-        int seed = BitConverter.ToInt32(buffer, 0);
-
-        Random ran = new Random(seed);
-        int index = ran.Next(100);
-        // Next(100) yields 0 to 99. Example: value 0.25 makes 25 of the 100 indices succeed; value
-        // 0.255 gives 25.5, so indices 0 to 25 succeed, which is 26 in 100.
-        if (index < (value * 100))
+        // The roll is a uniform fraction in [0, 1), so the chance is value itself rather than a
+        // whole number of percent. Example: value 0.255 succeeds about 25.5 times in 100 and
+        // value 0.001 about once in 1000.
+        if (NextUnitDouble() < value)
         {
             return true;
         }
@@ -114,8 +106,74 @@
     /// <returns></returns>
     public static bool OnProbabilityPercent(float value)
     {
-        // Example: 25 becomes 0.25, a 25 percent chance.
+        // Example: 25 becomes 0.25, a 25 percent chance; 12.5 becomes 0.125, a 12.5 percent
+        // chance.
         return OnProbability(value / 100f);
+    }
+
+    /// <summary>
+    /// Picks an index at random, each with a chance proportional to its weight.
+    /// </summary>
+    /// <param name="weights">Weights per index; zero, negative, NaN or infinite weights never win.</param>
+    /// <returns>The chosen index, or -1 when no weight is usable.</returns>
+    public static int OnWeightedIndex(IList<float> weights)
+    {
+        if (weights == null || weights.Count == 0)
+        {
+            return -1;
+        }
+
+        double total = 0d;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (IsUsableWeight(weights[i]))
+            {
+                total += weights[i];
+            }
+        }
+
+        if (total <= 0d)
+        {
+            return -1;
+        }
+
+        // Example: weights 1 and 3 give a roll in [0, 4); below 1 picks index 0, otherwise index 1.
+        double roll = NextUnitDouble() * total;
+        int last = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (!IsUsableWeight(weights[i]))
+            {
+                continue;
+            }
+            last = i;
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        // Rounding in the running subtraction can leave a tiny remainder; the last usable entry takes it.
+        return last;
+    }
+
+    /// <summary>
+    /// Picks an item at random, each with a chance proportional to the weight at the same index.
+    /// </summary>
+    /// <returns>The chosen item, or default when no weight is usable.</returns>
+    public static T OnWeightedPick<T>(IList<T> items, IList<float> weights)
+    {
+        if (items == null || weights == null || items.Count != weights.Count)
+        {
+            throw new ArgumentException("items and weights must be non-null and have the same count");
+        }
+        int index = OnWeightedIndex(weights);
+        return index < 0 ? default(T) : items[index];
+    }
+
+    private static bool IsUsableWeight(float weight)
+    {
+        return weight > 0f && !float.IsInfinity(weight);
     }
 
     public static List<GameObject> GetChildren(GameObject obj)
@@ -130,4 +188,16 @@
         }
         return list;
     }
+
+    private static double NextUnitDouble()
+    {
+        byte[] buffer = new byte[8];
+        using (RNGCryptoServiceProvider serviceProvider = new RNGCryptoServiceProvider())
+        {
+            serviceProvider.GetBytes(buffer);
+        }
+        // Keep the top 53 bits so every result is exactly representable; the range is [0, 1).
+        ulong bits = BitConverter.ToUInt64(buffer, 0) >> 11;
+        return bits / (double)(1UL << 53);
+    }
 }
